The combo box refresh behavior only helps when the control is bound through SelectedValue. A ComboBox bound through SelectedItem gets nothing from it: if the bound item is set before the list contains it, the box can stay blank after the item arrives, although the source still holds the right value. We want the behavior to cover such boxes too, as a XAML setting called RefreshSelectedItem that can also be bound and can change while the control is on screen. It must be off by default, so existing screens keep working as they do now.

The behavior exists for the case where a value reaches the ComboBox before the item it refers to. Its answer, as the header comment says, is to push the SelectedValue binding to the control again once items turn up. In ItemsChanged this is plain: the handler fetches the binding expression for Selector.SelectedValueProperty and calls UpdateTarget if there is one. A ComboBox that binds SelectedItem and leaves SelectedValue unbound has no such expression, so b is null and the handler refreshes nothing.

Take a source property holding "B", bound to SelectedItem, with an items collection that starts out holding only "A". The selector cannot select an item it does not have, so SelectedItem is most likely null. Then "B" is added. Under the present lines ItemsChanged finds no SelectedValue binding and returns, and unless WPF happens to re-evaluate the selection by itself the box stays blank. With the setting on, the same event sees that SelectedItem is null, finds the SelectedItem binding and re-reads "B", which can now be matched. With the setting off, the new method returns at its first check and the outcome is today's.

I want this to be opt-in rather than always on. Re-reading a SelectedItem binding is not neutral for every screen. With a OneWay binding, a user may have cleared the selection while the source still holds an item, and a later change in the list would then bring that item back. That is reasonable for someone who asks for it and surprising for someone who does not, so RefreshSelectedItem defaults to false.

The obvious shortcut is to copy the SelectedValue refresh in ItemsChanged and swap the property, but that one calls UpdateTarget whether or not anything is selected. For SelectedItem I prefer to act only while SelectedItem is null. A box that already shows an item has nothing to recover, and re-reading would only risk overriding a choice that a OneWay binding never wrote back. The condition also settles the case where both properties are bound: the SelectedValue refresh runs first, and if it finds a match the SelectedItem step does nothing.

The check belongs in one private method, UpdateSelectedItemTarget, called from Load, ItemsChanged and NotifyCollectionChanged. Those are the three moments the header comment already names, and leaving one out would make the setting work for some ways of filling the list and not for others. In Load the call has to stand apart from the SelectedValue handling above it, because a box bound only through SelectedItem probably has no SelectedValue at that point. In NotifyCollectionChanged it sits inside the outer block of the handler, after the existing refresh.

I make the setting a dependency property, since a behavior in XAML may well have it bound. That raises a timing question: a bound value can arrive after Load has already run, and a list that is complete by then may raise no further event. So a change callback performs the refresh at once when the behavior is attached and the control is loaded. Before attachment AssociatedObject is null, and before loading the Load handler will do the work, so the callback skips both. Switching the setting off needs no action, because the method checks it first.

One point still has to be checked against WPF itself: re-reading while the item is still missing leaves SelectedItem null again, and a TwoWay binding must not write that null back to the source. I expect it does not during a transfer from source to target, but the feature depends on it, so it deserves a test of its own.

Tests should pin down that "B" becomes selected after it is added with the setting on, that SelectedItem is not re-read by the behavior with the setting off, and that an existing selection survives a later addition. A further case should turn the setting on after loading, with "B" already in the list and nothing selected, and expect "B" to appear without any collection event. The header comment also needs a sentence on the new setting, since it speaks only of SelectedValue.

@@ -4,7 +4,8 @@
  * CollectionChanged, the SelectedValue binding is pushed to the control again so it can match an
  * item that is now present. The _oldcol field tracks the single collection currently subscribed,
  * so each path that re-subscribes first removes the old handler; Unloaded and OnDetaching remove
- * the handlers.
+ * the handlers. With RefreshSelectedItem set, a SelectedItem binding is pushed again at the same
+ * moments, as long as the control has no selected item.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -23,6 +24,28 @@
 		/// </summary>
 		private INotifyCollectionChanged _oldcol;
 
+		public static readonly DependencyProperty RefreshSelectedItemProperty =
+			DependencyProperty.Register("RefreshSelectedItem", typeof(bool), typeof(RefreshComboBoxWithLoad),
+				new PropertyMetadata(false, OnRefreshSelectedItemChanged));
+
+		/// <summary>
+		/// When true, a SelectedItem binding is refreshed as well while no item is selected.
+		/// The default is false: only the SelectedValue binding is refreshed.
+		/// </summary>
+		public bool RefreshSelectedItem
+		{
+			get { return (bool)GetValue(RefreshSelectedItemProperty); }
+			set { SetValue(RefreshSelectedItemProperty, value); }
+		}
+
+		static void OnRefreshSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A bound value can arrive after Load; before that, Load does the refresh itself.
+			var behavior = (RefreshComboBoxWithLoad)d;
+			if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+				behavior.UpdateSelectedItemTarget();
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -54,6 +77,8 @@
 					}
 				}
 			}
+
+			UpdateSelectedItemTarget();
 
 			// Unloaded removes this handler, so each Load adds it again.
 			this.AssociatedObject.ItemContainerGenerator.ItemsChanged += ItemsChanged;
@@ -137,6 +162,7 @@
 			BindingExpression b = BindingOperations.GetBindingExpression(AssociatedObject, Selector.SelectedValueProperty);
 			if (b != null)
 				b.UpdateTarget();
+			UpdateSelectedItemTarget();
 		}
 
 		void NotifyCollectionChanged(object sender1, NotifyCollectionChangedEventArgs e1)
@@ -152,7 +178,18 @@
 							b.UpdateTarget();
 					}
 				}
-			}
+				UpdateSelectedItemTarget();
+			}
+		}
+
+		void UpdateSelectedItemTarget()
+		{
+			// An existing selection is left alone; it may not have been written back to the source.
+			if (!this.RefreshSelectedItem || this.AssociatedObject.SelectedItem != null)
+				return;
+			var b = BindingOperations.GetBindingExpression(AssociatedObject, Selector.SelectedItemProperty);
+			if (b != null)
+				b.UpdateTarget();
 		}
 
 		protected override void OnDetaching()
